Daily gift entries can show the wrong state. When a component that showed an unclaimed free gift is filled again with a paid entry, the red point stays on its buy button, although only unclaimed free gifts should have one. Pressing the button of a free gift that has already been claimed also sends the claim request again. The red point and claimed look should always match the entry on display, whatever was shown before. A press on an already claimed free gift should send nothing and just bring the entry's look up to date. Paid purchases should keep working as now.

SetData fills one gift entry, and the sign of Reward decides its kind: zero or less is a free gift, and anything above zero is paid. The free branch sets the title and button text, then asks FestivalDailyGiftModel whether the prize is taken, and from that answer sets both _cGet and the red point. The paid branch sets only its two texts. After both branches the same question goes to the model again and _cGet is written once more.

The trouble is in what the paid branch leaves out. It never calls SetBtnRedPointState, so whatever the button carried before SetData ran is still there afterwards. On a component that has never shown anything else this goes unnoticed, because nothing has put a red point on the button. On one that last showed an unclaimed free gift, the mark survives and now sits on a button that asks for money.

Reuse of that sort is to be expected here. The view fills these items by index from a list of metas, and a FairyGUI list can hand an existing child a different entry when it scrolls or when its data is reordered. I have yet to check whether this list is virtual, but SetData should not depend on that. A method that fills a reusable item has to write every piece of state it owns on every call.

A concrete case shows it. Say a component first receives Id 101 with Reward 0, not yet taken. Under the present lines _cGet becomes 0 and the red point is switched on. The same component then receives Id 102 with Reward 6, also not taken. The texts change and _cGet is written as 0, but no line touches the red point, so it stays lit. With the new lines the second call finds that the entry is not free and switches the red point off, while _cGet is still 0.

The second weakness is in OnClickBuy. For a free gift it calls SendBuyGift straight away without asking the model anything. The claimed look is only as fresh as the last SetData. If the prize is taken after the item was drawn and the item has not been filled again, the button can still look available and a press sends another claim for something the player already has. The layout may well hide the button once _cGet is 1, but that does not help when _cGet itself is out of date.

Both problems come from the claimed state having no single home. It is worked out twice inside SetData and not at all on a press. I therefore move it into one method, RefreshClaimState, which reads the model once, writes _cGet for either kind, and then always settles the red point: on for a free gift that is not taken, off in every other case. SetData calls it after the texts are set, and the press handler can call it too.

The smallest repair would be one more SetBtnRedPointState call with false in the paid branch. That would cure the leftover mark, but it would leave the doubled check in place and add a third spot that has to agree with the other two. It would also give the press handler nothing to call when it finds the display out of date. Resetting the red point at the top of SetData and lighting it again further down would work as well, but it makes the button pass through a state that is not meant, and the rule would still be spread out.

For a press, free gifts go through ClaimFreeGift. It asks the model first. If the gift is already taken it refreshes the look and returns, and otherwise it sends the same SendBuyGift call with the same Id as today. Take Id 101 again, drawn while unclaimed and taken since. At present a press sends a second request and leaves the item as it was. With the new lines nothing is sent, _cGet becomes 1 and the red point goes off, so the press at least corrects what the player sees.

I keep that check to the free side on purpose. The else branch in OnClickBuy concerns purchases, and whether one may start is a separate decision that this work has no reason to alter. I also do not try to block two quick presses made before the model knows about the first claim. The model would answer not taken both times, and guarding against that needs knowledge of when the reply arrives, which probably belongs to the module that sends the request.

The two questions the item keeps asking, whether the entry is free and whether it is claimed, become small private properties. IsFree keeps the exact bound, so Reward 0 and negative values are still free and 1 is already paid. IsClaimed asks the model on each read and stores nothing, which matters for the press, because a value remembered from SetData would bring back the very staleness I want to remove.

Some things need care to stay as they are. The two forms of the SetBtnRedPointState call keep their arguments, including the two 0f values when switching off. Switching off a button that has no red point is nothing new, since a claimed free gift on a fresh component already does that. Paid entries still show as taken once IsGetPrize says so. The signature of SetData does not change, so the view's call works as before. The header comment should also say why both marks are settled together.

A test should reuse one component. Filling it with an unclaimed free gift and then a paid entry must end with the red point off, and the reverse order must end with it on. A claimed entry of either kind must give _cGet 1 and no red point. For presses, an unclaimed free gift must send exactly one request with its Id, and one that became claimed after SetData must send none and end up with the claimed look.

@@ -3,7 +3,8 @@
  * the controllers and children. SetData then sets the style, title, button text, claimed state and
  * prize list from a FestivalDailyGiftMeta. The buy button routes by the meta's Reward value: zero
  * or less means a gift claimed through SendBuyGift, while a positive value means a paid recharge
- * looked up in RechargeDB by the same Id.
+ * looked up in RechargeDB by the same Id. The claimed look and the red point are settled together
+ * for both kinds, because one component may be filled with different entries over time.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -23,6 +24,18 @@
 
     private FestivalDailyGiftMeta _meta = null;
 
+    // Zero or less marks the non-paid kind.
+    private bool IsFree
+    {
+        get { return _meta.Reward <= 0; }
+    }
+
+    // Asks the model on every read, so a claim made after SetData is seen.
+    private bool IsClaimed
+    {
+        get { return Singleton<FestivalDailyGiftModel>.Instance.IsGetPrize(_meta.Id); }
+    }
+
     /// <summary>
     /// FairyGUI calls this when it builds the component, so these child lookups are done before any
     /// SetData.
@@ -40,10 +53,10 @@
 
     private void OnClickBuy()
     {
-        if (_meta.Reward <= 0)
+        if (IsFree)
         {
             //买
-            Singleton<FestivalActivityModule>.Instance.SendBuyGift(_meta.Id);
+            ClaimFreeGift();
         }
         else
         {
@@ -57,27 +70,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends the claim for a non-paid gift. If the model already reports it as taken, nothing is
+    /// sent and only the look of this entry is brought up to date.
+    /// </summary>
+    private void ClaimFreeGift()
+    {
+        if (IsClaimed)
+        {
+            RefreshClaimState();
+            return;
+        }
+        Singleton<FestivalActivityModule>.Instance.SendBuyGift(_meta.Id);
+    }
+
     public void SetData(int index, FestivalDailyGiftMeta meta)
     {
         // Cycles through four looks by position, so index 5 uses style 1.
         _cUi.selectedIndex = index % 4;
         _meta = meta;
 
-        if (_meta.Reward <= 0)
+        if (IsFree)
         {
             _txtTitle.text = LanguageManager.Get("DailyGiftUi_8");
             _btnBuy.title = LanguageManager.Get("DailyGiftUi_1");
-            // For the non-paid kind, the red point shows until the prize has been taken.
-            if (Singleton<FestivalDailyGiftModel>.Instance.IsGetPrize(_meta.Id))
-            {
-                _cGet.selectedIndex = 1;
-                Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, false, 0f, 0f);
-            }
-            else
-            {
-                _cGet.selectedIndex = 0;
-                Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, true);
-            }
         }
         else
         {
@@ -85,20 +101,32 @@
             _btnBuy.title = string.Format("{0}{1}", GlobalVar.MONEY_SYMBOL, _meta.Reward);
         }
 
-
         // Covers both kinds, so paid entries also show as taken once IsGetPrize reports it.
-        if (Singleton<FestivalDailyGiftModel>.Instance.IsGetPrize(_meta.Id))
-        {
-            _cGet.selectedIndex = 1;
-        }
-        else
-        {
-            _cGet.selectedIndex = 0;
-        }
+        RefreshClaimState();
 
         List<ItemInfo> awardList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(_meta.Award);
 
         _viewPrize.SetData(awardList);
 
     }
+
+    /// <summary>
+    /// Sets the claimed look and the red point for the current entry. Both are written every time,
+    /// so nothing is left over from the entry this component showed before.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        bool claimed = IsClaimed;
+        _cGet.selectedIndex = claimed ? 1 : 0;
+
+        // Only the non-paid kind has a red point, and only until the prize has been taken.
+        if (IsFree && !claimed)
+        {
+            Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, true);
+        }
+        else
+        {
+            Singleton<RedManager>.Instance.SetBtnRedPointState(_btnBuy, false, 0f, 0f);
+        }
+    }
 }
